When the computer moves, its two cells are revealed after a short delay. But the next computer move is committed on the very next frame, even while that reveal is still pending. In computer-versus-computer games the moves pile up and the highlight jumps before each one is seen. The AI should wait until its previous move has been shown.

In Update, the AI branch runs whenever `isAi()` is true and there is no winner. In the frame where the AI commits a ply, its two cells go to `DelayedColourSet(ourColour, 500)` instead of being painted at once. While a square has `WillBeShown` set, the repaint loop skips it with `continue`, so the reveal finishes on its own. Nothing stops the AI from committing another ply in the following frame, though. When the next player is also a computer, a new ply lands and `_lastMove` moves on while the previous reveal is still running.

Take an AI-versus-AI game on a 5×5 board with all 25 cells empty. Today frame 1 commits a random ply and schedules a delayed reveal of its two cells. Frame 2 commits another ply immediately, and so does every frame after that. The early random phase is over within a handful of frames, and the last-move highlight never sits on a move long enough to be seen.

I want the AI to move only once no square has a pending reveal. So in frame 2 the AI sees `WillBeShown` on the two cells from frame 1 and does nothing. It moves again in the first frame after those flags are cleared, which SquareBehavior probably does once its delay has run.

The check belongs next to `isAi()` as a small helper that scans `Squares` for any `WillBeShown`. The turn condition in Update then becomes "AI and nothing pending". I prefer this over a frame counter or a timer kept in this class, because the square already receives the 500 delay and owns the flag. Reading that flag keeps a single source of truth and stays in step if the delay ever changes.

Human turns are unaffected, because the helper is only consulted when `isAi()` is true. A human-versus-AI game also behaves as before in practice: the human's cells are painted immediately and never set the flag. `Squares` is fully populated in Start, which runs before the first Update, so the scan needs no extra setup.

A test should check that with two AI players the number of committed plies does not grow while any square reports `WillBeShown`. It should also check that exactly one more ply follows once the flags clear.

@@ -91,11 +91,31 @@
         return !GlobalObjectsBehaviour.Singleton.GameRules.GetCurrentPlayer().IsHuman;
     }
 
+    /// <summary>
+    /// True while any square is still waiting to reveal a delayed colour, i.e. the previous AI move
+    /// has not been shown yet.
+    /// </summary>
+    private bool isRevealPending()
+    {
+        for (int i = 0; i < Squares.GetLength(0); i++)
+        {
+            for (int j = 0; j < Squares.GetLength(1); j++)
+            {
+                if (Squares[i, j].GetComponent<SquareBehavior>().WillBeShown)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
 	{
 		bool ai = false; // whether the AI has moved in this frame
-		if (isAi())
+		// The AI waits until its previous move has been revealed before committing another one.
+		if (isAi() && !isRevealPending())
 		{
 			var board = GlobalObjectsBehaviour.Singleton.GameBoard;
 			var rules = GlobalObjectsBehaviour.Singleton.GameRules;
